LoadLevel and LoadPrevLevel each spell out the same closing steps for starting a scene change, and LoadPrevLevel also looks up the last scene name twice. State those steps and that lookup once, so the two paths cannot drift apart. Behaviour must stay the same for every caller.

Both loading methods end the same way: they store the transition, set isWorking to true and start the ReplaceScene coroutine. What really differs comes before that. LoadLevel takes its name from an argument and fills levelParam, while LoadPrevLevel takes its name from the end of prevSceneList, overwrites the last prevParam entry and sets isGoBack. LoadPrevLevel also evaluates prevSceneList[prevSceneList.Count - 1] twice, once for the log text and once for levelName. If the start sequence ever gains a step, someone has to remember both copies, and a missed isWorking would let loads overlap on one path only.

I want one private method that takes the transition, sets the flag and starts the coroutine. I considered passing it the level name as well, but LoadPrevLevel assigns levelName before it writes to prevParam. Moving that assignment into the shared method would change what levelName holds when prevParam is empty and the write throws. So each caller keeps its own levelName assignment, and only the truly common tail moves. I also leave the isWorking check in LoadPrevLevel where it is, because it has to run before any state is touched.

Order matters in two spots. isWorking must be true before StartCoroutine, since a coroutine runs up to its first yield straight away, and isGoBack must be set before that too. In LoadPrevLevel I assign levelName first and log it afterwards. An empty prevSceneList still throws on the first read, before anything is logged or assigned.

LoadLevel("LoadingScene", null, SceneManager.Transition.FadeInOutBlack), the call most screens make, leaves levelName as "LoadingScene", levelParam as null and isWorking as true both before and after. With prevSceneList holding "Altar" then "Lobby", LoadPrevLevel() logs "LoadPrevLevel : Lobby" and sets levelName to "Lobby" in both versions. A test should pin those values for each path, plus the case where prevSceneList has an entry but prevParam is empty: it still throws with levelName already changed and isWorking not set by the call.

@@ -128,25 +128,30 @@
         Log("LoadLevel: " + _levelName);
         levelName = _levelName;
         levelParam = param;
+
+        StartReplace(_transition);
+    }
+
+    public void LoadPrevLevel(SimpleJSON.JSONNode param = null, Transition _transition = Transition.FadeInOutBlack)
+    {
+        if (isWorking) return;
+
+        // Both lists must be non-empty; the last scene name is read but not removed.
+        levelName = prevSceneList[prevSceneList.Count - 1];
+        Log("LoadPrevLevel : " + levelName);
+        prevParam[prevParam.Count - 1] = param;
+
+        isGoBack = true;
+        StartReplace(_transition);
+    }
+
+    // Callers check isWorking and set levelName first; the coroutine runs up to its first yield
+    // inside this call.
+    void StartReplace(Transition _transition)
+    {
         transition = _transition;
-
         isWorking = true;
-        StartCoroutine(ReplaceScene());
-    }
-
-    public void LoadPrevLevel(SimpleJSON.JSONNode param = null, Transition _transition = Transition.FadeInOutBlack)
-    {
-        if (isWorking) return;
-
-        // Both lists must be non-empty; the last scene name is read but not removed.
-        Log("LoadPrevLevel : " + prevSceneList[prevSceneList.Count - 1]);
-        levelName = prevSceneList[prevSceneList.Count - 1];
-        prevParam[prevParam.Count - 1] = param;
-        transition = _transition;
-            
-        isGoBack = true;
-        isWorking = true;
-        
+
         StartCoroutine(ReplaceScene());
     }
 
